The money window jumps whenever its slide is disturbed. Closing it while it is still opening snaps it to its resting place first, and opening it while it is still closing throws it back to the far edge. Repositioning it during a slide shows it at rest for a moment, and the slide then goes on from outdated end points. Make an interrupted slide continue smoothly from where the window is, taking proportionally less time, and let repositioning leave a running slide intact. Slides begun when nothing is moving must look and time exactly as today.

The window has two slides, and each assumes it begins from a standstill at its own end of the path. StartOpenAnimation always places the window at the far end, StartCloseAnimation always places it at the resting position, and both reset _currentTime to zero. Neither looks at whether another slide is already running, so the position on screen at the moment of the call is simply thrown away.

That matters because the slides are short but not instant: 0.2 seconds to open and 0.15 to close. A player who enters a menu and leaves it straight away can easily ask for a close inside the open. Menus such as the quest menu use both Start methods on the same window, so the sequence is an ordinary one.

Take a canvas whose right coordinate is 0, so the resting x is -190 and the far end is x = 180. I assume QuadEaseOut is the usual quadratic curve, which gives 0.75 at t = 0.5. An open interrupted after 0.1 seconds has the window at about -97.5. Today a close at that moment puts it at -190 at once and slides it out from there, which is a visible jump of more than ninety units in the wrong direction. The opposite case is just as abrupt: a close interrupted at 0.075 seconds has the window near 87.5, and an open throws it to 180 before bringing it back.

The second weakness is in LocateObject. It recomputes _rootPosition and writes it directly to the transform, whatever _animState says. If a slide is running, the window appears at rest until the next UpdateAnimation call puts it back on the path. The warehouse menu calls both StartOpenAnimation and LocateObject, so a flash at the resting place before the slide in is probably reachable there.

LocateObject also leaves _animOffset behind. That offset is computed when a slide starts, from the resting x of that moment, precisely so that the far end lands on x = 180. If the right coordinate goes from 0 to 40 during an open, the resting x becomes -230 while the offset stays 370, and the far end drifts to 140. The slide then no longer runs between the ends it was meant to have.

Both problems share a cause: the class stores positions and offsets for a slide, but never stores how far along the path the window is. I therefore want one number for that, _slideRate, 0 at rest and 1 at the far end, and I derive the position from it whenever it is needed. Since it is a share of the path and not a coordinate, it survives a change of the resting position, and it is exactly what a new slide needs as its starting point.

A smaller remedy would be to read anchoredPosition when a slide starts and ease from there. That cures the jump on reversal, but the stored start would still be a coordinate that goes stale once LocateObject moves the resting place, so the second problem would need its own correction. Ignoring a Start call while a slide runs is worse, because a close requested during an open would be lost and the window would stay on screen.

With the rate in place the two slides differ only in their ends, their duration, and the hiding at the end of a close. I fold the common part into StartSlide, which takes the state, the rate to start from when idle, the rate to end at, and the full duration. UpdateAnimation then has a single path for both directions, and the separate open and close interpolation methods have no job left.

An interrupted slide also needs a sensible length. Using the full duration for a short remaining distance would make a reversal crawl, so I scale the duration by the distance left. In the example above the open stands at rate 0.25 when it is interrupted, so the close begins at -97.5, covers the remaining 0.75 of the path and takes 0.1125 seconds. For the interrupted close, the open begins at 87.5 and takes 0.15 seconds.

Scaling brings one trap. If a close is requested right after an open, before any UpdateAnimation call, the rate is already 1 and the duration comes out as zero. Dividing by it with a zero time step would give NaN and put that into the transform. I treat a zero duration as finished, so the next UpdateAnimation call leaves the window at the far end and deactivates it. That is the right result, since it had not come into view yet.

Slides from a standstill have to stay as they are. When _animState is None, StartSlide sets the rate to the idle start, which is the far end for an open and the resting position for a close, and the distance is then the whole path. So an open still runs 0.2 seconds from x = 180 and a close 0.15 seconds from rest. This also covers the freshly constructed window, which sits at rest and must still slide in from outside on its first open. StartOpenAnimation still activates the window only after it has been placed.

For LocateObject I keep the idle behaviour too: with no slide running it always puts the window at rest, even after a finished close has left it at the far end. Some callers may rely on that when they show the window without a slide. During a slide it only updates the resting position and reapplies the current rate. With the right coordinate moving to 40 at the very start of an open, the window stays at 180 and eases to -230.

This makes one dependency stricter. A caller that starts an open, calls LocateObject and then never calls UpdateAnimation would today end up with the window at rest by accident, and would now see it remain at the far end. The class comment already says UpdateAnimation must be called every frame while a slide runs, so I accept that, but the warehouse menu's per-frame call is worth checking. Likewise, a slide abandoned halfway is now resumed from where it stopped by the next Start call.

Tests should pin down that uninterrupted slides keep their start, end and duration, and that a reversal in either direction leaves the x unchanged at the moment of the call. They should also cover a close straight after an open, with a zero time step, ending deactivated and with a finite position. For LocateObject, one case during a slide should check that the far end stays at 180 when the right coordinate changes, and one while idle should check that the window lands at rest. The comments on the resting position and on the close path need to change as well, because a slide may now begin partway.

@@ -3,8 +3,9 @@
  * The window type picks the top row: gold for Status or likePoint for Shop. The gem and kariGold
  * rows are always created, and SetStatus reads the same fields to refresh all of them.
  * LocateObject sets the resting position from the canvas coordinates, and the Start methods begin
- * a horizontal slide. UpdateAnimation advances that slide by Time.deltaTime on each call, so it
- * must be called every frame while a slide runs.
+ * a horizontal slide, going on from the current place when another slide is still running.
+ * UpdateAnimation advances that slide by Time.deltaTime on each call, so it must be called every
+ * frame while a slide runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,15 @@
             Close,
         }
 
+        // Seconds for the whole slide path; a slide that starts partway takes a share of them.
         private const float OpenAnimDuration = 0.2f;
         private const float CloseAnimDuration = 0.15f;
         private const float LoopAnimDuration = 2.0f;
 
+        // The two ends of the slide path as values of _slideRate.
+        private const float RestRate = 0f;
+        private const float FarRate = 1f;
+
         private const int Width = 360;
         private const int Height = 80;
 
@@ -33,9 +39,16 @@
         /// </summary>
         private AnimStateId _animState;
         private float _currentTime;
-        private Vector2 _animOffset;
-        /// <summary>
-        /// Resting position computed by LocateObject; every slide starts or ends here.
+        private float _slideDuration;
+        private float _slideStartRate;
+        private float _slideEndRate;
+        /// <summary>
+        /// Current place on the slide path, from RestRate to FarRate. It is a share of the path and
+        /// not a position, so it stays valid when LocateObject moves the resting position.
+        /// </summary>
+        private float _slideRate;
+        /// <summary>
+        /// Resting position computed by LocateObject; the slide path runs from here to the far end.
         /// </summary>
         private Vector2 _rootPosition;
 
@@ -101,32 +114,27 @@
 
         public void UpdateAnimation()
         {
-            switch (_animState)
-            {
-                case AnimStateId.Open:
-                    _currentTime += Time.deltaTime;
-                    // Normalized progress: 0.1 seconds into the 0.2-second open gives t = 0.5.
-                    // Clamping keeps the last frame from going past the end.
-                    float tOpen = Mathf.Clamp(_currentTime / OpenAnimDuration, 0, 1);
-                    UpdateOpenAnimation(tOpen);
-                    if (_currentTime >= OpenAnimDuration)
-                    {
-                        _animState = AnimStateId.None;
-                    }
-                    break;
-
-                case AnimStateId.Close:
-                    _currentTime += Time.deltaTime;
-                    float tClose = Mathf.Clamp(_currentTime / CloseAnimDuration, 0, 1);
-                    UpdateCloseAnimation(tClose);
-                    // A finished close hides the window at the far end of the slide;
-                    // StartOpenAnimation activates it again.
-                    if (_currentTime >= CloseAnimDuration)
-                    {
-                        SetActive(false);
-                        _animState = AnimStateId.None;
-                    }
-                    break;
+            if (_animState == AnimStateId.None)
+            {
+                return;
+            }
+
+            _currentTime += Time.deltaTime;
+            // Clamping keeps the last frame from going past the end. A slide reversed before it
+            // moved has no distance left and a zero duration, so it counts as finished.
+            float t = _slideDuration > 0 ? Mathf.Clamp(_currentTime / _slideDuration, 0, 1) : 1f;
+            _slideRate = Mathf.Lerp(_slideStartRate, _slideEndRate, EaseHelper.QuadEaseOut(t));
+            ApplySlideRate();
+
+            if (_currentTime >= _slideDuration)
+            {
+                // A finished close hides the window at the far end of the slide;
+                // StartOpenAnimation activates it again.
+                if (_animState == AnimStateId.Close)
+                {
+                    SetActive(false);
+                }
+                _animState = AnimStateId.None;
             }
         }
 
@@ -147,6 +155,10 @@
         }
 
         #region Animation
+        /// <summary>
+        /// Recomputes the resting position. A running slide keeps its progress and goes on along
+        /// the new path; otherwise the window is placed at rest.
+        /// </summary>
         public void LocateObject()
         {
             float baseX = _uiCanvas.getCoords().getRightX();
@@ -155,53 +167,59 @@
             // Resting position derived from the canvas's right and top coordinates with fixed
             // offsets of 190 and 52.
             _rootPosition = new Vector2(-baseX - 190, -baseY - 52);
-            SetPositionInternal(_rootPosition);
+            if (_animState == AnimStateId.None)
+            {
+                _slideRate = RestRate;
+            }
+            ApplySlideRate();
         }
 
         public void StartOpenAnimation()
         {
-            // The offset cancels the resting x, so the far end of the slide is always x = half the
-            // width (180), whatever the screen size. The open eases from there to the resting
-            // position.
-            _animOffset = new Vector2(-_rootPosition.x + (GetSize().x * 0.5f), 0);
-            _animState = AnimStateId.Open;
+            // Moves the window to the start of the slide before activating it.
+            StartSlide(AnimStateId.Open, FarRate, RestRate, OpenAnimDuration);
+            SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs the reverse path to x = 180, from the resting position or from the current place if
+        /// a slide is running. UpdateAnimation deactivates the window when it ends.
+        /// </summary>
+        public void StartCloseAnimation()
+        {
+            StartSlide(AnimStateId.Close, RestRate, FarRate, CloseAnimDuration);
+        }
+
+        private void SetPositionInternal(Vector2 drawPos)
+        {
+            _rectTransform.anchoredPosition = drawPos;
+        }
+
+        /// <summary>
+        /// Begins a slide to endRate. It starts at idleStartRate when nothing is moving, and at the
+        /// current place when it interrupts another slide.
+        /// </summary>
+        private void StartSlide(AnimStateId animState, float idleStartRate, float endRate, float fullDuration)
+        {
+            if (_animState == AnimStateId.None)
+            {
+                _slideRate = idleStartRate;
+            }
+
+            _slideStartRate = _slideRate;
+            _slideEndRate = endRate;
+            // The whole path has length 1, so the distance left is also the share of the duration.
+            _slideDuration = fullDuration * Mathf.Abs(_slideEndRate - _slideStartRate);
             _currentTime = 0;
-            // Moves the window to the start of the slide before activating it.
-            UpdateOpenAnimation(0);
-            SetActive(true);
-        }
-
-        /// <summary>
-        /// Runs the reverse path, from the resting position to x = 180. UpdateAnimation deactivates
-        /// the window when it ends.
-        /// </summary>
-        public void StartCloseAnimation()
-        {
-            _animOffset = new Vector2(-_rootPosition.x + (GetSize().x * 0.5f), 0);
-            _animState = AnimStateId.Close;
-            _currentTime = 0;
-            UpdateCloseAnimation(0);
-        }
-
-        private void SetPositionInternal(Vector2 drawPos)
-        {
-            _rectTransform.anchoredPosition = drawPos;
-        }
-
-        private void UpdateOpenAnimation(float t)
-        {
-            SetPositionInternal(MathHelper.Lerp(
-                _rootPosition + _animOffset,
-                _rootPosition,
-                EaseHelper.QuadEaseOut(t)));
-        }
-
-        private void UpdateCloseAnimation(float t)
-        {
-            SetPositionInternal(MathHelper.Lerp(
-                _rootPosition,
-                _rootPosition + _animOffset,
-                EaseHelper.QuadEaseOut(t)));
+            _animState = animState;
+            ApplySlideRate();
+        }
+
+        private void ApplySlideRate()
+        {
+            // The far end is always x = half the width (180), whatever the screen size.
+            Vector2 farPosition = new Vector2(GetSize().x * 0.5f, _rootPosition.y);
+            SetPositionInternal(MathHelper.Lerp(_rootPosition, farPosition, _slideRate));
         }
         #endregion
     }
